The compiler warnings on the two obsolete `Get` overloads do not help whoever hits them. The UID one gives a reason but no replacement, and the filter one gives no text at all. Each warning should name the method to move to and what differs in the call, with fuller detail in the documentation. Signatures and behaviour stay the same. The filter overload's warning may become CS0618.

An interface has no bodies to log from, so the diagnostics it really owns are the ones the compiler prints at each call site. Two members use that channel, and both use it poorly. `Get(string uid, long ownerId, ...)` says that a selection by UID may return several events, which explains the danger but not the way out. `Get(EventDataRequest request, ...)` carries a bare `[Obsolete]`, so its warning says only that the member is obsolete, and its documentation adds no reason or direction.

The replacements already exist under very similar names, which is why they should be spelled out. For the UID case it is `GetEvent` with a UID, an owner and a session context. It returns a list, so several matches become visible to the caller, whereas a single `long` cannot express them. For the filter case it is `GetEvents`, which takes the same request type. In both cases the result type changes and the session context stops being optional. Those are the two things a caller trips over first, so they belong in the warning itself, and the longer explanation goes into remarks.

Take a call such as `Get("abc", 7)`. Today it produces CS0618 with the text "Выборка по UID может вернуть несколько событий". Afterwards it is still CS0618 and still begins with that sentence, then points to `GetEvent(uid, ownerId, sessionContext)` and mentions the list result and the required context. A call such as `Get(request)` produces CS0612 with no custom text today. Afterwards it produces CS0618 with a message naming `GetEvents(request, sessionContext)`.

That shift of warning number is the one side effect to watch. A build that treats warnings as errors and suppresses only CS0612 would start failing on the filter overload, so suppressions in the calling projects still have to be checked. I accept this because a bare attribute cannot carry any text, and the UID overload already reports CS0618. I leave the error flag of the attribute unset, so both remain warnings. I also avoid a custom diagnostic id: it would change the number for both overloads and depends on the target framework. Building the messages with `nameof` keeps the method names correct after a rename, and the concatenation is still a constant, as an attribute argument must be.

I do not want the text to promise more than I know. Whether `GetEvents` selects exactly the same rows as the old filter overload for every request still has to be checked, so the remarks tell the caller to compare the results before switching. Runtime behaviour does not change, so there is little to unit test. If anything is pinned down, it should be that both overloads carry a non-empty obsolete message naming their replacement and that neither is marked as an error.

@@ -49,7 +49,17 @@
     /// <param name="uid">UID</param>
     /// <param name="ownerId">Id владельца</param>
     /// <param name="sessionContext"></param>
-    [Obsolete("Выборка по UID может вернуть несколько событий")]
+    /// <remarks>
+    /// Возвращает единственный id, поэтому по результату нельзя определить, что у владельца
+    /// несколько событий с таким UID.
+    /// <para>
+    /// Замена: <see cref="GetEvent(string, long, ISessionContext)"/>. Отличия при переходе:
+    /// возвращается список <see cref="EventDetail"/>, а не id, и контекст сессии нужно передавать явно.
+    /// Случай нескольких событий обрабатывает вызывающий код.
+    /// </para>
+    /// </remarks>
+    [Obsolete("Выборка по UID может вернуть несколько событий. Используйте " + nameof(GetEvent) +
+        "(uid, ownerId, sessionContext): возвращает список событий, sessionContext обязателен")]
     long Get(string uid, long ownerId, ISessionContext sessionContext = null);
 
     /// <summary>
@@ -78,7 +88,20 @@
     /// </summary>
     /// <param name="request">Фильтры</param>
     /// <param name="sessionContext"></param>
-    [Obsolete]
+    /// <remarks>
+    /// Устаревшая выборка, возвращает <see cref="Contracts.Events.Event"/>.
+    /// <para>
+    /// Замена: <see cref="GetEvents(EventDataRequest, ISessionContext)"/>. Отличия при переходе:
+    /// <list type="bullet">
+    /// <item><description>фильтры передаются тем же <see cref="EventDataRequest"/>;</description></item>
+    /// <item><description>возвращается список <see cref="EventDetail"/>;</description></item>
+    /// <item><description>контекст сессии нужно передавать явно.</description></item>
+    /// </list>
+    /// Перед заменой следует сверить состав выборки для используемых фильтров.
+    /// </para>
+    /// </remarks>
+    [Obsolete("Устаревшая выборка по фильтрам. Используйте " + nameof(GetEvents) +
+        "(request, sessionContext): возвращает список EventDetail, sessionContext обязателен")]
     List<Contracts.Events.Event> Get(EventDataRequest request, ISessionContext sessionContext = null);
 
     /// <summary>
